The Auditoria submenu can show "(OK)" with the audited icon when a product is not fully audited. Its caption comes from one total, so a revoked group and a group in an undetermined state can cancel each other out. The summary should show OK only when no group is in either state, and should show both amounts when both occur. Code reading the total needs each amount separately, while the existing total keeps its value. Group buttons should also never carry over the previous product's status, either after clearing or when a load returns nothing for that group.

The weakness is in how CALTARIX_Carregar gets from many groups to one summary. For each row it reads an integer indicator, adds it to Indicador_Auditoria, and after the loop picks the submenu caption and icon by comparing that single total with zero. Negative totals show the number in parentheses, positive totals show ERRO and the number, and zero shows OK with the mySvgImage_Auditato_Sim icon. That only works if every non-zero indicator has the same sign, and the code itself does not assume so, because it has a separate ERRO branch for positive totals.

Take a product with two groups whose indicators are -2 and 2. Today the total goes to -2 and then back to 0, the middle branch runs, and the user reads "Auditoria" with "(OK)" below it and sees the audited icon. Neither group is in order. With the sums kept apart, the revoked side is -2 and the error side is 2, so the second line becomes "ERRO (2) (-2)" and the icon is mySvgImage_Auditato_Nao.

Partial cancellation misleads too, only less visibly. Indicators of -3 and 2 give a total of -1 today, so the summary reads "(-1)": the error is not mentioned at all and the revoked amount is understated. In the new form the same input reads "ERRO (2) (-3)". The reverse mix, 5 and -3, shows "ERRO (2)" now and becomes "ERRO (5) (-3)".

I considered changing what Indicador_Auditoria means, for example by summing absolute values or by letting an error override everything. I reject both. It is a public property, its comment defines it as the sum of the per-group values with a worked example, and forms elsewhere probably compare it with zero or display it. Its value for any given load has to stay what it is, so the total keeps being summed exactly as before.

Instead I carry two more sums beside it, Indicador_Revogados for negative values and Indicador_Erros for positive ones. They are public to read, because a form that wants to know whether the product is really audited cannot learn that from the total alone. They are private to set, since only the load has any business writing them. The three always fit together: the total equals the two parts added up. I also want the comment on the total to warn that 0 by itself is not proof of a complete audit.

Two sums are enough; I do not need a list of group states or a new status type. A sum of only negative values is zero exactly when there are no negative values, and the same holds on the positive side. So testing Indicador_Revogados below zero and Indicador_Erros above zero answers precisely whether any group is revoked or undetermined. An indicator of 0 falls into the positive side's arithmetic and changes nothing there.

For products without a mix, the text should not move. Only negative indicators summing to -3 still give "(-3)", only positive ones summing to 2 still give "ERRO (2)", and all zeros still give "(OK)", each after the word Auditoria and the CR/LF. I keep the error part first in the mixed case, because ERRO is the wording that already stands out and the revoked amount then reads the same way it does alone.

The second half of the problem concerns the group buttons. The load writes to a button only for a row it finds, so a button whose group is absent from the result keeps whatever caption and icon it had before. If the previous product showed that group as audited, with a date and a user, the next product appears to have the same audit. The stored procedure is probably meant to return one row per group, but the screen should not depend on that to avoid showing another product's data.

CALTARIX_Limpar has the same gap. It puts the submenu's caption, icon and disabled state back, but leaves the group buttons as the last load wrote them. The submenu being disabled hides this in practice, yet clearing ought to mean that nothing of the old product remains, and one shared routine can serve both the clearing and the start of a load.

To restore a button I need the text it was created with, because the load overwrites Caption. I record it right where the button joins myBotoes, reading objBotao.Caption rather than the data row, so whatever the creation helper actually put on the button is what comes back. A dictionary keyed by the button itself avoids any question about repeated grapr_id values. The icon needs no record, since every button is created with mySvgImage_Auditato_Item_Nao.

The moment of the restore matters. I place it after the stored procedure has been read, beside the point where the sums go back to zero, and not at the top of the method. If the call to the server throws, the buttons and the indicators stay together as they were, instead of blank buttons sitting next to old figures. Once the rows are in hand, the buttons start from their neutral state and each row overwrites its own.

Some things I deliberately leave alone. A row whose grapr_id has no button still counts toward the total, and therefore toward one of the two parts; the summary must not ignore a revoked group merely because it has no button. A load that returns no rows at all still ends in "(OK)", as it does now, since deciding what such a result means is a separate question. CALTARIX_Limpar also keeps leaving the total untouched, and the two parts follow it there, so the three never disagree.

I move the choice of caption and icon into its own method. The load then reads as reading rows, accumulating and presenting, and the rule that the summary never looks at the combined total has one place where it is written down. The caption is composed once from the constant and the second line, which also removes the literal "Auditoria" that the OK branch repeats. The submenu is still enabled last, after the texts describe the loaded product.

A test should pin the mixed cases first: -2 with 2 must give the not-audited icon and "ERRO (2) (-2)", while Indicador_Auditoria stays 0 and the parts read -2 and 2. Next come the three unmixed captions, so their text cannot drift. A second load after a mixed one must not accumulate on the first. Finally, loading one product and then another whose result lacks a group must leave that group's button with its creation caption and the Item_Nao icon, and calling CALTARIX_Limpar after a load must do so for every button.

@@ -3,8 +3,9 @@
  * every audit group once and builds a disabled submenu with one button per group, tagged with its
  * grapr_id. It also records whether any group exists, and that flag gates the later calls.
  * CALTARIX_Carregar asks a stored procedure for Produto's status in each group, writes each
- * button's caption and icon, sums the per-group indicators into Indicador_Auditoria and sets the
- * submenu caption from that total. CALTARIX_Auditar turns a before/after comparison into a field
+ * button's caption and icon, sums revoked and undetermined indicators separately and sets the
+ * submenu caption from those two sums, so that one never hides the other. Indicador_Auditoria
+ * remains the plain total of both. CALTARIX_Auditar turns a before/after comparison into a field
  * list and, if the server returns groups, shows frmAuditoria_Produto modally, while clicking a
  * group button confirms, checks authorization, audits the product and reloads the status.
  */
@@ -50,14 +51,25 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Sum of the per-group indicator values from the last load; for example, groups with 0, -2
-        /// and 0 give -2. It keeps its previous value when loading is skipped because auditing is
-        /// disabled.
+        /// and 0 give -2. Opposite signs cancel out here, so 0 alone does not prove that every
+        /// group is audited; Indicador_Revogados and Indicador_Erros give the two sides. It keeps
+        /// its previous value when loading is skipped because auditing is disabled.
         /// </summary>
         public int Indicador_Auditoria { get; internal set; }
+        /// <summary>
+        /// Sum of only the negative (revoked) indicators from the last load. It is 0 exactly when
+        /// no group is revoked, and below 0 otherwise.
+        /// </summary>
+        public int Indicador_Revogados { get; private set; }
+        /// <summary>
+        /// Sum of only the positive (undetermined) indicators from the last load. It is 0 exactly
+        /// when no group is in that state, and above 0 otherwise.
+        /// </summary>
+        public int Indicador_Erros { get; private set; }
         public bool CALTARIX_Auditoria_Habilitada { get { return myCALTARIX_Auditoria_Habilitada; } }
         /// <summary>
-        /// Submenu icon for a total of 0; the _Nao image is used for negative and positive totals
-        /// and after CALTARIX_Limpar.
+        /// Submenu icon when no group is revoked or undetermined; the _Nao image is used when any
+        /// group is, and after CALTARIX_Limpar.
         /// </summary>
         private DevExpress.Utils.Svg.SvgImage mySvgImage_Auditato_Sim = (SvgImage)CALTARIX.Resources.Packs._148705_Essential_Collection_SVG._148705_locked;
         private DevExpress.Utils.Svg.SvgImage mySvgImage_Auditato_Nao = (SvgImage)CALTARIX.Resources.Packs._148705_Essential_Collection_SVG._148705_locked_1;
@@ -72,6 +84,11 @@
         /// first button whose Tag matches.
         /// </summary>
         private List<BarButtonItem> myBotoes = new List<BarButtonItem>();
+        /// <summary>
+        /// Caption each group button had when it was created; CALTARIX_Carregar overwrites the
+        /// caption, and Restaurar_Botoes_Grupos puts this one back.
+        /// </summary>
+        private Dictionary<BarButtonItem, string> myNomes_Grupos = new Dictionary<BarButtonItem, string>();
 
         public CALTARIXAutoria_Produto()
         {
@@ -121,6 +138,8 @@
                     objBotao.Tag = dr["grapr_id"].ToString();
                     objBotao.ItemClick += ObjBotao_Item_Auditoria_ItemClick;
                     myBotoes.Add(objBotao);
+                    // Kept because the status caption will replace it on the first load.
+                    myNomes_Grupos[objBotao] = objBotao.Caption;
 
                     myBarSubItem_Auditar.AddItem(objBotao);
                 }
@@ -145,6 +164,9 @@
         {
             if (myBarSubItem_Auditar == null)
                 return;
+
+            // The group buttons also lose the status of the last loaded product.
+            Restaurar_Botoes_Grupos();
 
             myBarSubItem_Auditar.Caption = cntBarSubItem_Auditar_Caption;
             myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
@@ -175,8 +197,13 @@
             sp.Adicionar_Parametro("@praud_prod_fkey", System.Data.SqlDbType.Char, Produto.Pkey);
             objConexao.Carregar_Stored_Procedure(sp);
 
-            // Reset before summing so the total reflects only the current load.
+            // Reset before summing so the total and its two parts reflect only the current load.
             Indicador_Auditoria = 0;
+            Indicador_Revogados = 0;
+            Indicador_Erros = 0;
+
+            // A group without a row below must not keep the status of the previous product.
+            Restaurar_Botoes_Grupos();
 
             foreach (System.Data.DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
             {
@@ -184,6 +211,14 @@
                 // read "Auditoria".
                 int indicador = Convert.ToInt32(dr[cntBarSubItem_Auditar_Caption]);
                 Indicador_Auditoria += indicador;
+
+                // Kept apart by sign so that a revoked group and an undetermined one cannot cancel
+                // each other out in the submenu caption. An indicator of 0 changes neither sum.
+                if (indicador < 0)
+                    Indicador_Revogados += indicador;
+                else
+                    Indicador_Erros += indicador;
+
                 string strTitulo = string.Empty;
                 // A row whose grapr_id has no button still adds to the total but changes no
                 // caption.
@@ -219,26 +254,54 @@
                 }
             }
 
-            // Example: totals of -3, 0 and 2 give the captions "Auditoria (-3)", "Auditoria (OK)"
-            // and "Auditoria ERRO (2)", with the CR/LF putting the second part on its own line.
-            if (Indicador_Auditoria < 0)
-            {
-                myBarSubItem_Auditar.Caption = $"{cntBarSubItem_Auditar_Caption}\r\n({Indicador_Auditoria})";
-                myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
-            }
-            else if (Indicador_Auditoria == 0)
-            {
-                myBarSubItem_Auditar.Caption = $"Auditoria\r\n(OK)";
-                myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Sim;
-            }
-            else if (Indicador_Auditoria > 0)
-            {
-                myBarSubItem_Auditar.Caption = $"{cntBarSubItem_Auditar_Caption}\r\nERRO ({Indicador_Auditoria})";
-                myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
-            }
+            Atualizar_Resumo();
 
             // Enabled only after the captions reflect the loaded product.
             myBarSubItem_Auditar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the submenu caption and icon from Indicador_Revogados and Indicador_Erros. It
+        /// does not use Indicador_Auditoria, where -2 and 2 would look like a fully audited
+        /// product.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            bool bolRevogados = Indicador_Revogados < 0;
+            bool bolErros = Indicador_Erros > 0;
+            string strResumo;
+
+            // Example: revoked -3 alone gives "(-3)", errors 2 alone give "ERRO (2)", both together
+            // give "ERRO (2) (-3)" and neither gives "(OK)".
+            if (bolErros && bolRevogados)
+                strResumo = $"ERRO ({Indicador_Erros}) ({Indicador_Revogados})";
+            else if (bolErros)
+                strResumo = $"ERRO ({Indicador_Erros})";
+            else if (bolRevogados)
+                strResumo = $"({Indicador_Revogados})";
+            else
+                strResumo = "(OK)";
+
+            // The CR/LF puts the summary on its own line below the fixed caption.
+            myBarSubItem_Auditar.Caption = $"{cntBarSubItem_Auditar_Caption}\r\n{strResumo}";
+
+            if (bolErros || bolRevogados)
+                myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Nao;
+            else
+                myBarSubItem_Auditar.ImageOptions.SvgImage = mySvgImage_Auditato_Sim;
+        }
+
+        /// <summary>
+        /// Gives every group button back the caption and icon it was created with, so that no
+        /// status of an earlier product stays on it.
+        /// </summary>
+        private void Restaurar_Botoes_Grupos()
+        {
+            foreach (BarButtonItem objBotao in myBotoes)
+            {
+                objBotao.Caption = myNomes_Grupos[objBotao];
+                objBotao.ImageOptions.SvgImage = mySvgImage_Auditato_Item_Nao;
+            }
         }
 
         public void CALTARIX_Auditar(System.Data.DataSet dsAntes, System.Data.DataSet dsDepois)
